Board and piece images are only loaded at the moment something first asks for them, so the first board drawn pays for reading and decoding every picture it needs. A picture that cannot be decoded also goes unnoticed until that piece or decoration comes up, and then the caller simply gets null. The app should be able to load the complete set of decoration and piece images in one go, before anything is drawn, and learn by resource name which of them yielded no image. Existing image requests must keep giving the results they give today.

The cache works lazily. GetImage builds a resource name, and only if that name is not yet in the images dictionary does it call IAssetProvider.GetCurrent().LoadResource and SKImage.FromEncodedData. That is economical, but it puts all the loading and decoding inside whatever code asks first. BoardGridDrawer asks for the four decorations and PieceRenderer asks for an image per piece, so the first request probably falls within the first drawing pass, where a pause is most noticeable.

The second weakness is how failure shows up. A null from FromEncodedData is stored, which rightly avoids trying again, but nobody can ask which names ended that way. PieceRenderer assigns the result of GetImage to a plain SKImage, so it appears to expect a picture. A broken image therefore comes to light only when that particular piece is requested. An operation that loads everything is the natural point to report this, because by then every name has an answer.

I add a public Preload method that requests the whole set and returns a List<string> of the names that have no image. It goes through the two existing GetImage overloads instead of loading by itself. That way the names, the prefixes and the rule that each name is loaded once stay in one place, and an image preloaded under a name is exactly the one a later request finds. Loading everything in the constructor would be simpler for callers, but the static Instance would then need a working asset provider the moment the class is first touched, and there would be no way to hand back the failures.

Preload has to know what the complete set is. The four colourless types are spelled out in the condition at the top of GetImage, and I don't want a second copy of that list to drift from it. So I move them into colorlessImageTypes and let both the condition and Preload read it. For the pieces I list EPieceType values, not image types with colours, because that is what the renderer passes in and the colour is then derived from the piece as it already is. I use List for both since its Contains needs no new import. Walking all enum values would be shorter, but EPieceType probably has members that are not pieces, and an explicit list says what is meant.

Take ChuJu with EChessColor.Invalid, as the grid drawer passes it. Today the first of the four comparisons matches and the key is the enum text alone; with the list, Contains is true and the key is the same. Red_King, on the other hand, reaches GetImage as a King type that is not in the list, so it still takes the else branch and gets its R prefix. Neither request changes its result.

Now suppose the data for Black_Knight does not decode. Today nothing happens until that piece is requested, and the caller then receives null. With the new method, a call at startup stores that null and returns a list containing B followed by the text of Knight; a later request still returns null without loading again. If all images decode, the list is empty. On a fresh cache the set is four decorations plus fourteen pieces, so eighteen entries, provided the enum texts are distinct.

There are a few edges to settle. The failures are collected from the dictionary, so a name that failed before Preload is reported too, and a second call returns the same names without reloading anything. If LoadResource throws, the exception leaves Preload just as it leaves GetImage; I don't swallow it, because that would blur a provider fault with a bad picture. The dictionary is unsynchronised, so Preload must not run on another thread while drawing goes on, and I say so in its comment.

A test should use a provider that counts loads and serves one undecodable resource. It should check that Preload returns exactly that name, that later requests for any decoration or piece cause no further load, and that a second Preload gives the same answer. Asking for a piece image type with no colour should still return null. Whether the app calls Preload at startup is a separate choice, since nothing triggers it automatically.

@@ -1,7 +1,7 @@
 /*
  * Loads board and piece images on first request through the current asset provider and keeps them
  * in a dictionary keyed by resource name, so each name is loaded once. Callers share the single
- * static Instance.
+ * static Instance. Preload loads the whole set ahead of the first request.
  */
 using CChessOpen;
 using SkiaSharp;
@@ -15,6 +15,24 @@
     {
         private Dictionary<string, SKImage?> images = new();
 
+        // Board decorations, which have no colour.
+        private static readonly List<EBoardImageType> colorlessImageTypes = new()
+        {
+            EBoardImageType.ChuJu, EBoardImageType.HaoJu, EBoardImageType.XianLing, EBoardImageType.XinggeGu
+        };
+
+        // Every piece that has an image, in both colours.
+        private static readonly List<EPieceType> pieceTypes = new()
+        {
+            EPieceType.Red_King, EPieceType.Black_King,
+            EPieceType.Red_Advisors, EPieceType.Black_Advisors,
+            EPieceType.Red_Bishop, EPieceType.Black_Bishop,
+            EPieceType.Red_Knight, EPieceType.Black_Knight,
+            EPieceType.Red_Rook, EPieceType.Black_Rook,
+            EPieceType.Red_Cannon, EPieceType.Black_Cannon,
+            EPieceType.Red_Pawn, EPieceType.Black_Pawn
+        };
+
         public static readonly PieceImageCache Instance = new();
 
         public SKImage? GetImage(EBoardImageType aImageType, EChessColor aColor = EChessColor.Invalid)
@@ -22,7 +40,7 @@
             string key;
             // The four board-decoration images have no colour and are keyed by their enum text
             // alone. Every other type needs a colour and gets an R or B prefix.
-            if (aImageType == EBoardImageType.ChuJu || aImageType == EBoardImageType.HaoJu || aImageType == EBoardImageType.XianLing || aImageType == EBoardImageType.XinggeGu)
+            if (colorlessImageTypes.Contains(aImageType))
             {
                 key = XEnum.GetText(aImageType);
             }
@@ -36,13 +54,37 @@
                 key = (aColor == EChessColor.Red ? "R" : "B") + XEnum.GetText(aImageType);
             }
             // A null result from SKImage.FromEncodedData is stored as well, so a resource that
-            // fails to decode is not loaded again.
+            // fails to decode is not loaded again and Preload can report its name.
             if (!images.ContainsKey(key))
             {
                 SKImage? image = SKImage.FromEncodedData(IAssetProvider.GetCurrent().LoadResource(key));
                 images.Add(key, image);
             }
             return images[key];
+        }
+
+        // Loads all decoration and piece images that are not cached yet. Returns the resource names
+        // in the cache that have no image, so an empty list means that everything decoded.
+        // The cache is not synchronised: do not call this while another thread requests images.
+        public List<string> Preload()
+        {
+            foreach (EBoardImageType imageType in colorlessImageTypes)
+            {
+                GetImage(imageType);
+            }
+            foreach (EPieceType pieceType in pieceTypes)
+            {
+                GetImage(pieceType);
+            }
+            List<string> failed = new();
+            foreach (KeyValuePair<string, SKImage?> entry in images)
+            {
+                if (entry.Value == null)
+                {
+                    failed.Add(entry.Key);
+                }
+            }
+            return failed;
         }
 
         public SKImage? GetImage(EPieceType aPieceType)
